A graph with only one category leaves the area below the summary empty when the chart view is picked, although its button looks selected. Show that category's legend entry there instead, keeping the chart button selected, so the view never looks broken.

In the chart case the pie is created only when none exists yet and the collection holds more than one entry. With a single category the chart button is still checked, but nothing is created to go with it. The report view makes this easy to reach, because it switches every presenter to the chart at once, whatever each one holds. There is a second oddity: the count is tested only at creation, so a presenter that already has a pie from earlier data probably shows a one-slice pie, while a fresh one shows nothing.

The legend suits a single entry, and the comment in its case already says it is created for any non-empty collection. So I pick the content to draw separately from the view that was requested, and send a chart request with fewer than two entries to the legend case. Setting SelectedGraphDataView to Legend would be simpler, but it would overwrite the user's choice, and later data with several categories would no longer come up as a pie. Lowering the limit to draw a full disc would say less than the legend does.

The legend case can now serve two requests, so its check marks have to follow graphDataView instead of being fixed. The count test moves ahead of the switch, which leaves the chart case with only the question of whether a pie already exists. That also removes the difference between fresh and reused presenters.

Take one entry, Rent, with Chart requested. Today the chart button is checked and a fresh presenter creates no pie; afterwards contentView is Legend, the chart button is still checked and the legend button is not. With Rent and Food, contentView stays Chart and the pie is created as before. A test should pin both cases, a direct Legend request with one entry, and a presenter moving from two entries to one and back while SelectedGraphDataView remains Chart.

@@ -208,7 +208,16 @@
                         }
                     }
 
-                    switch (graphDataView)
+                    // A pie needs at least two entries to say anything. With fewer, a Chart request
+                    // is drawn as the legend. SelectedGraphDataView keeps its value, so the pie
+                    // appears as soon as the data has enough categories.
+                    GraphDataView contentView = graphDataView;
+                    if ((graphDataView == GraphDataView.Chart) && (resData.dataObsColl.Count < 2))
+                    {
+                        contentView = GraphDataView.Legend;
+                    }
+
+                    switch (contentView)
                     {
                         case GraphDataView.Chart:
 
@@ -216,9 +225,9 @@
                             this.PieChartToggleButton.IsChecked = true;
                             this.PieChartLegendToggleButton.IsChecked = false;
 
-                            // The chart is created only when there are at least two entries. With
-                            // a single category the Chart view checks its button but shows no pie.
-                            if ((this.PieChartViewbox == null) && resData.dataObsColl.NotNullOrEmpty() && resData.dataObsColl.Count > 1)
+                            // There are at least two entries here, because a shorter collection is
+                            // sent to the Legend case.
+                            if (this.PieChartViewbox == null)
                             {
                                 this.PieChartViewbox = new Viewbox()
                                 {
@@ -259,8 +268,10 @@
                         case GraphDataView.Legend:
 
                             this.SummaryToggleButton.IsChecked = false;
-                            this.PieChartToggleButton.IsChecked = false;
-                            this.PieChartLegendToggleButton.IsChecked = true;
+                            // The check marks follow the requested view, which is Chart when the
+                            // legend stands in for the pie.
+                            this.PieChartToggleButton.IsChecked = (graphDataView == GraphDataView.Chart);
+                            this.PieChartLegendToggleButton.IsChecked = (graphDataView == GraphDataView.Legend);
 
                             // Unlike the chart, the legend is created for any non-empty
                             // collection, including a single entry.
